The user-name box on the sign-in panel suggests every name that has been stored, and there is no way to get rid of one. A mistyped or abandoned account therefore keeps turning up in the list. Let the user press Shift+Delete while a suggestion is highlighted to forget that name for good, so it is gone from the list and from the saved settings. The list should stay open on the neighbouring name, or close when nothing is left to offer. Plain Delete must keep editing the text, and the remaining names must keep their order.

The panel keeps its recent names in listUserNames. The comment on that field says LoadSettings reads them in trimmed, without blanks or duplicates, and SaveSettings writes the last signed-in name at index 0. ShowListUserNames filters them against the typed text to fill the popup. Nothing described there ever takes a name out, so a name that gets in is offered again whenever it matches, however useless it has become.

The natural place for the gesture is TextBoxUserNamePreviewKeyDown. It is attached only while the popup is open, and it already lets Down and Up move a highlight through the list. With a highlight available, the user has a clear way to say which name is meant, and the handler only needs one more key. A button inside each suggestion would also work, but it would need room in the row, an image or a localized caption, and care with clicks that are meant to choose the name.

I pick Shift+Delete over plain Delete because focus stays in a text box while the list is open. Someone may highlight a suggestion, move the caret and press Delete to fix a character, and losing a stored name at that moment would be a nasty surprise. Shift+Delete means cut in a text box, so there is a small overlap, and I limit it by acting only when the popup is open and an item is selected. In every other case the new branch does not mark the key handled, so the box receives it.

The name itself comes from the Tag of the highlighted item's StackPanel. Reading the visible text instead would mean gluing pieces together if the row is split to emphasise the match, so the Tag is the safer source. The same string should be what sits in listUserNames, so an exact Remove finds it. If it does not, RemoveUserName returns before it touches the settings.

Saving needs its own method. SaveSettings exists to record a sign-in: it puts the signed-in name at index 0, and here nobody has signed in. Calling it with some other name would reorder the list or bring back the name the user just dismissed. RemoveUserName writes the names that are left in their current order and leaves the remember-me flag out of it, since forgetting a name says nothing about that checkbox.

The stored form is a set of numbered LoginUserName keys plus LoginCountUserNames. I keep that form exactly. Take a stored list of first, second, third with count 3 and the highlight on second. Today Shift+Delete leaves all three stored and offered. Afterwards slot 0 holds first, slot 1 holds third, the count is 2, and slot 2 is blank. Writing only the shorter list and the lower count would leave third sitting in slot 2 as a leftover.

That leftover matters more when the last name is removed. If third is dropped from the same list, slots 0 and 1 do not change, and without blanking the forgotten name would still be in slot 2 of the settings. So the loop runs to the larger of the old stored count and the new list length, and every slot past the new end gets an empty value. The count excludes those slots, so nothing that honours the count reads them.

After a removal the list is rebuilt with ShowListUserNames, which keeps the filter on the typed text and closes the popup when there is nothing to show. I remember the selected index beforehand and restore it, capped to the last item. With three suggestions and index 1 highlighted, the highlight ends on index 1, which is the name that was third. With index 2 highlighted it ends on index 1. That lets the user clear several names in a row without pressing the arrows again.

One limit remains. The settings are reloaded before writing, but the names written are the ones this panel holds in memory. If a second window stores a new name in the meantime, removing a name here overwrites that addition. Merging the two lists would need a rule for order and for names deleted on the other side, and I do not think that is worth it for a suggestion list. A name that is forgotten and then used for a successful sign-in should return, because SaveSettings stores whoever signs in.

A test should pin the stored slots and count after removing a first, middle, last and only name, and check that the remember-me value is untouched. In the handler, the cases worth fixing are plain Delete with a highlight, and Shift+Delete without one, neither of which may remove anything. The authorization windows construct the control with themselves as host and call ActivateControl, and neither of those changes.

@@ -4,6 +4,8 @@
  * and the recent user names, then closes the host with a true dialog result. The constructor loads
  * stored names into listUserNames, and ShowListUserNames filters them against the typed text to
  * fill a suggestion popup. Keyboard handling for that popup is attached only while it is open.
+ * Shift+Delete there forgets the highlighted name, and RemoveUserName saves the shorter list at
+ * once.
  * Google sign-in gets a token from its auth service and passes it to LoginWithGoogle, which ends
  * in the same ProcesLogin step.
  */
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Recent user names read by LoadSettings, trimmed, with no blanks or duplicates. The last
-        /// signed-in name comes first, because SaveSettings writes it at index 0.
+        /// signed-in name comes first, because SaveSettings writes it at index 0. RemoveUserName
+        /// takes out a name that the user no longer wants to be offered.
         /// </summary>
         private List<string> listUserNames = new List<string>();
 
@@ -177,6 +180,31 @@
             // The count is the number of keys written, and LoadSettings reads only that many.
             // Stored keys past it are therefore ignored.
             StiSettings.Set("Authorization", "LoginCountUserNames", index, false);
+
+            StiSettings.Save();
+        }
+
+
+        /// <summary>
+        /// Forgets one recent user name, both in memory and in the stored settings. The other names
+        /// keep their order and close the gap. The remember-me flag is not written here.
+        /// </summary>
+        private void RemoveUserName(string userName)
+        {
+            if (!listUserNames.Remove(userName)) return;
+
+            StiSettings.Load();
+            int storedCount = StiSettings.GetInt("Authorization", "LoginCountUserNames", 0, false);
+
+            // Stored slots past the new end are blanked, so the removed name is not left behind in
+            // a slot that the count no longer covers.
+            int slotCount = Math.Max(storedCount, listUserNames.Count);
+            for (int index = 0; index < slotCount; index++)
+            {
+                var item = index < listUserNames.Count ? listUserNames[index] : string.Empty;
+                StiSettings.Set("Authorization", "LoginUserName" + index, item);
+            }
+            StiSettings.Set("Authorization", "LoginCountUserNames", listUserNames.Count, false);
 
             StiSettings.Save();
         }
@@ -540,7 +568,8 @@
         /// <summary>
         /// Attached only while the popup is open. Down and Up wrap around: with 3 items, Down at
         /// index 2 goes to 0 and Up at 0 goes to 2. From no selection, Down starts at 0 and Up
-        /// starts at the last item.
+        /// starts at the last item. Shift+Delete forgets the highlighted name and moves the
+        /// highlight to its neighbour.
         /// </summary>
         private void TextBoxUserNamePreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -589,6 +618,27 @@
                 }
             }
 
+            // Shift+Delete is consumed only when a suggestion is highlighted. Otherwise it passes on
+            // to the text box, as plain Delete always does.
+            if (e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+            {
+                if (popupUserName.IsOpen && listBoxUserNames.SelectedItem != null)
+                {
+                    e.Handled = true;
+                    var selectedIndex = listBoxUserNames.SelectedIndex;
+                    var stackPanel = ((ListBoxItem)(listBoxUserNames.SelectedItem)).Content as StackPanel;
+                    RemoveUserName(stackPanel.Tag.ToString());
+
+                    // Refills the list, and closes the popup when no matching name is left.
+                    ShowListUserNames();
+                    if (listBoxUserNames.Items.Count > 0)
+                    {
+                        listBoxUserNames.SelectedIndex = Math.Min(selectedIndex, listBoxUserNames.Items.Count - 1);
+                        listBoxUserNames.ScrollIntoView(listBoxUserNames.SelectedItem);
+                    }
+                }
+            }
+
             // Escape is consumed only when it closes the popup. Otherwise it passes on to the
             // host.
             if (e.Key == Key.Escape)
